Dressing a native object is all or nothing: either every native mesh under it is hidden, or none is. A native with a working part worth seeing, such as a lamp or a scanner plane, loses that part under the new model, and catching late meshes hides it again even if a caller brings it back. Callers should be able to say, when dressing, which native meshes stay drawn. That choice should also hold for late meshes, and a length fit should ignore the kept parts, since the model does not replace them. Dressing without such a choice must behave as it does today.

Dress decides what to hide with a single fixed filter: a renderer is spared if it is not a mesh or if it sits under the spawned instance, and everything else goes off. The only say a caller has is HideNative, which switches the whole step on or off. There is nothing between hiding all native meshes and hiding none of them.

HideLate makes this worse for anyone trying to work around it. It builds the same filter again from scratch, with no knowledge of what the caller wanted. Someone who dresses with HideNative off and hides meshes by hand, or who shows one part again afterwards, loses that part on the next HideLate, because that method hides every native mesh not already held off. So the wish to keep a part has to travel with the Dressed value; it cannot live only in the Dress call.

The vocabulary for this already exists in the program. Models.HideSentryBody is called with a predicate such as r => r == lamp, and the renderers it accepts stay on show. I want the same shape on DressOptions: a nullable Func<Renderer, bool> called Keep, where true means leave this one alone. Using the same direction as the existing filters matters, because a predicate that meant "hide this" here and "keep this" elsewhere would be an easy mistake to make. It also means a ready-made filter of that type can be handed straight in.

I considered a list of renderers or transforms to keep. It would serve a part that is present when Dress runs, but HideLate exists because a mesh can turn up a frame later, and a list made beforehand cannot contain it. A predicate can recognise a late mesh by its name or its place in the hierarchy, so it is the better fit for both moments.

Keeping a mesh also has a consequence for FitLength. Dress measures the native before it spawns anything and passes that box on to FitTo. Today the box covers every measurable mesh under the anchor. If a kept lamp sticks out beyond the body, the model would be stretched and placed to cover the lamp as well, although the lamp is still being drawn. The model stands in only for what is replaced, so kept meshes have to stay out of the measurement.

A concrete case shows both effects. Take a native with a body mesh reaching from 0 to 0.5 along z, a lamp mesh from 0.5 to 1, and a particle renderer. At present, with FitLength set, the measured box is 1 long on z, and the hidden list receives both the body and the lamp; the particles are spared because they are no mesh. With Keep set to r => r == lamp, the measured box is 0.5 long, from 0 to 0.5, and the hidden list receives the body alone. With Keep left null, both steps give what they give now.

The late case follows the same pattern. Suppose that native gains two meshes a frame later, a grip and a second lamp, and the predicate accepts anything whose name starts with "lamp". The present HideLate hides both and returns 2. With the predicate carried along it hides the grip, returns 1, and returns 0 on the following call. A caller that repeats the call until the count stops growing still finishes, because a kept mesh never enters the list and so never counts.

For the measurement I need NativeBounds to accept a predicate, and the obvious overload is a trap. The method is already called as NativeBounds(model, null, out Bounds bounds), and a second three-argument form taking a delegate in the middle would make that null ambiguous and break the build. So I keep the public signature exactly as it is and let it forward to a private form with four arguments, which only Dress calls with a predicate. Every other caller passes through with null and measures the same meshes as before.

The hide filter now has three conditions and two users, so I put it in one internal helper that both Dress and HideLate call. Two copies of the same lambda were tolerable while it was fixed; with a caller's choice inside it, a difference between them would be exactly the defect I am removing. The order inside the helper matters too. The mesh test and the subtree test come first, so the caller's predicate is never asked about the model's own parts or about particles. The measuring loop likewise checks IsMesh before it asks.

DressOptions is mutable, and its Default instance is shared by every call that passes null options. I therefore read Keep once at the start of Dress and hand that delegate to Dressed, instead of holding on to the options object. A caller who reuses one options object for a second native, with another predicate, does not change what the first dressing's HideLate spares. The Dressed constructor takes the delegate as an optional last parameter, so any other construction inside the assembly keeps compiling and keeps today's filter.

Some interactions need a decision. If HideNative is off, Dress hides nothing and Keep has no hiding to limit, but it still trims the measurement, because its meaning is that these parts are not replaced. HideLate today hides native meshes whatever HideNative was, and I leave that alone, apart from the meshes Keep accepts. If Keep accepts every mesh, nothing is measured, wantFit ends up false, and the model goes on at scale 1.

The predicate can be asked more than once about the same mesh: once for the measurement, once for hiding, and again on each HideLate for a mesh that is still drawn. That is harmless for a filter that always gives the same answer, but one that changes its mind could measure a part and then keep it, or lose in HideLate a part that was kept earlier. It should not throw either, since by the hiding step the model is already spawned and the caller would never receive a Dressed to undo. I state these rules on the property and do not build recovery around them, because remembering every answer would gain little and would again leave late meshes unanswered.

A few comments have to move with the behaviour. The Dress summary says that only the native's meshes stop drawing, which now has an exception. The comment in HideLate says that 0 means nothing new appeared, which is no longer strictly so: a new mesh may have appeared and been kept. The note about wantFit should also say that only meshes outside Keep count towards it.

Tests should pin down four things. Dressing with a predicate for one lamp leaves that lamp drawn and hides the rest. HideLate spares a late mesh the predicate accepts and still counts one it rejects, including after the options object has been given a different predicate. A fit with a kept part that sticks out gives the same scale as the same native without that part. Existing expectations, such as a first HideLate returning 1 and a second returning 0, should pass untouched when no predicate is given.

@@ -27,6 +27,19 @@
     public static readonly DressOptions Default = new();
 
     public bool HideNative { get; set; } = true;
+    /// <summary>
+    /// Native meshes this returns true for are left as they are beside the model, such as a lamp or
+    /// a scanner plane. Null keeps none. A kept mesh is not being replaced, so FitLength leaves it
+    /// out of the native's measured size as well, even when HideNative is off.
+    /// <see cref="Models.KeepsSentryEffects"/> gives a filter that can be used here.
+    /// </summary>
+    /// <remarks>
+    /// It is asked about meshes only, and never about the model's own. Dress can ask about the same
+    /// mesh twice, and each <see cref="Dressed.HideLate"/> asks again about those still drawn, so
+    /// it should always give the same answer. It should not throw: by the time meshes are hidden
+    /// the model is already spawned, and the caller would get no Dressed to undo.
+    /// </remarks>
+    public Func<Renderer, bool>? Keep { get; set; }
     public bool FitLength { get; set; }
     /// <summary>
     /// This is the upper clamp for FitTo's scale. Values below 1 act as 1, so a fit never shrinks
@@ -74,7 +87,8 @@
     }
 
     /// <summary>Puts a Forge-model under a native item or enemy and swaps out its mesh. The native
-    /// object keeps every script attached; only its meshes stop drawing.
+    /// object keeps every script attached; only its meshes stop drawing, save those that
+    /// <see cref="DressOptions.Keep"/> asks for.
     /// Null if the model could not be spawned.</summary>
     public static Dressed? Dress(GameObject native, ModelHandle look, DressOptions? options)
     {
@@ -87,8 +101,12 @@
         Bounds original = default;
         // The native is measured before anything is spawned, so the new child cannot count toward
         // its size. Thanks to &&, NativeBounds runs only when FitLength is set, and wantFit ends
-        // up false when the native has no measurable mesh.
-        bool wantFit = options.FitLength && NativeBounds(anchor, null, out original);
+        // up false when the native has no measurable mesh outside Keep. Kept meshes do not count,
+        // because the model does not stand in for them: measuring them would stretch it over parts
+        // that are still drawn.
+        // Keep is read once, so the whole dressing works by one filter.
+        Func<Renderer, bool>? keep = options.Keep;
+        bool wantFit = options.FitLength && NativeBounds(anchor, null, keep, out original);
 
         // The instance is parented under the native at the native's own position. This is why the
         // hide filter below must spare the instance's subtree.
@@ -101,7 +119,7 @@
         float scale = 1f;
         var hidden = new System.Collections.Generic.List<Renderer>();
         if (options.HideNative)
-            HideRenderers(anchor, r => !IsMesh(r) || r.transform.IsChildOf(instance.transform), hidden);
+            HideRenderers(anchor, KeepsDressed(instance.transform, keep), hidden);
 
         // The fit runs after the instance exists, because FitTo measures and moves it. Without a
         // fit, the reported scale stays 1.
@@ -109,7 +127,9 @@
         if (options.Layer) SetLayer(instance.transform, native.layer);
         // The hidden list now belongs to the Dressed value. Its Undo and HideLate both work on
         // this same list.
-        return new Dressed(native, instance, hidden, scale);
+        // The caller's filter goes along instead of the options, which may be changed or reused
+        // for another native before HideLate runs.
+        return new Dressed(native, instance, hidden, scale, keep);
     }
 
     /// <summary>Shows a Forge-model as the local player's own, in first person.</summary>
@@ -242,8 +262,26 @@
         return JointPlayer.Bind(root, map, _ => IkPause.None, label);
     }
 
+    /// <summary>
+    /// The filter a dressing hides by. True means the renderer is left alone: it is no mesh, it
+    /// belongs to the model itself, or <paramref name="keep"/> asks for it.
+    /// </summary>
+    internal static Func<Renderer, bool> KeepsDressed(Transform look, Func<Renderer, bool>? keep)
+    {
+        // Dress and HideLate both get their filter here, so a late mesh is judged like an early
+        // one. keep comes last, which means it is asked only about meshes outside the model.
+        return r => !IsMesh(r) || r.transform.IsChildOf(look) || (keep != null && keep(r));
+    }
+
     /// <summary>Bounds of all meshes under a root, in the root's own frame.</summary>
-    public static bool NativeBounds(Transform root, Transform? skip, out Bounds bounds)
+    public static bool NativeBounds(Transform root, Transform? skip, out Bounds bounds) =>
+        NativeBounds(root, skip, null, out bounds);
+
+    /// <summary>
+    /// The same, without the meshes <paramref name="leaveOut"/> returns true for. It takes four
+    /// arguments because a three-argument form would make a null skip ambiguous.
+    /// </summary>
+    private static bool NativeBounds(Transform root, Transform? skip, Func<Renderer, bool>? leaveOut, out Bounds bounds)
     {
         bounds = default;
         int count = 0;
@@ -253,6 +291,8 @@
         foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
         {
             if (skip != null && renderer.transform.IsChildOf(skip)) continue;
+            // Only meshes are measured below, so leaveOut is not asked about anything else.
+            if (leaveOut != null && IsMesh(renderer) && leaveOut(renderer)) continue;
             if (renderer.TryCast<MeshRenderer>() != null)
             {
                 MeshFilter filter = renderer.GetComponent<MeshFilter>();
@@ -569,11 +609,18 @@
 {
     private readonly System.Collections.Generic.List<Renderer> _hidden;
 
-    internal Dressed(GameObject native, GameObject look, System.Collections.Generic.List<Renderer> hidden, float scale)
+    /// <summary>
+    /// The <see cref="DressOptions.Keep"/> that Dress ran with, or null when every native mesh is
+    /// to be hidden. HideLate applies it to meshes that turn up later.
+    /// </summary>
+    private readonly Func<Renderer, bool>? _keep;
+
+    internal Dressed(GameObject native, GameObject look, System.Collections.Generic.List<Renderer> hidden, float scale, Func<Renderer, bool>? keep = null)
     {
         Native = native;
         Look = look;
         _hidden = hidden;
+        _keep = keep;
         Scale = scale;
     }
 
@@ -593,15 +640,17 @@
 
     /// <summary>Hides renderers that appeared after <see cref="Models.Dress"/> ran. A gun can build its
     /// mesh a frame late; hiding on top of that never reaches it, and undoing then leaves the native
-    /// on show across the look. Idempotent; call it again until the native's count stops growing.</summary>
+    /// on show across the look. Idempotent; call it again until the native's count stops growing.
+    /// Late meshes that <see cref="DressOptions.Keep"/> asks for stay drawn and are not counted.</summary>
     public int HideLate()
     {
         if (!Alive) return 0;
         int before = _hidden.Count;
         Transform look = Look!.transform;
         // The filter is the same as Dress's, and renderers already held off are skipped. So the
-        // return value is the count of newly hidden ones, and 0 means nothing new appeared.
-        Models.HideRenderers(Native.transform, r => !Models.IsMesh(r) || r.transform.IsChildOf(look), _hidden);
+        // return value is the count of newly hidden ones, and 0 means there was nothing new to
+        // hide: either no mesh appeared, or each one that did is kept.
+        Models.HideRenderers(Native.transform, Models.KeepsDressed(look, _keep), _hidden);
         return _hidden.Count - before;
     }
 
